Starting, cancelling and finishing an enable run can collide. class_EnableCommunication starts a second run while one is busy, though Enable refuses with -1, and the first caller's callback is lost. A reply handled during Disable can put the engine back to communicating after it was disabled, and a finishing run can report to the next caller's callback. Only one run may be active: class_EnableCommunication should also return -1 while one is busy. Each run must report to its own caller, and a reply arriving after a stop request must leave the state alone.

The state of an enable run lives in three static ints, enable_busy, rsp_flag and stop_flag, plus the callback fields callback_style_x, callback_x, dshcallback_x and upara_x. At least three threads touch them: the caller that starts or cancels, EnableThread, and whichever thread delivers the S1F14 reply to callback_enable. Each looks at a flag and then acts on it in a separate step, and nothing stops another thread from moving in between. That gap is the common cause of everything I want to fix here.

The plainest case needs no unlucky timing. Enable begins by returning -1 when enable_busy is nonzero, but class_EnableCommunication has no such test. It only checks for the communicating state, then overwrites the callback selection and calls start_enable_thread. Suppose Enable is called with callback A and parameter 7, and while that run is still trying, class_EnableCommunication is called with callback B and parameter 9. Today the second call returns 0, callback_style_x becomes 1 and upara_x becomes 9. When the first run ends it finds style 1 and calls B with 9, so A never hears anything, and B is probably called again when the second thread finishes.

With the new lines the second call returns -1 and touches none of the fields, so the first run calls A with 7. I keep the order of the two tests in class_EnableCommunication: it answers 1 when the engine is already communicating, even if a run is still winding down, because that is what it answers now. Enable keeps its own order too, busy first and state second. The only new result a caller can meet is the -1, and a caller that treats every nonzero value as "not started" already copes with it.

Enable itself is not safe either, because two callers can both read enable_busy as 0 before either of them sets it to 1. So the test, the choice of callback and the claim of enable_busy have to be one step. I put them under a private lock object, run_lock, in both start methods, and the thread is started inside the same block. The new thread does not need the lock to begin working, so this holds nothing up.

The second problem is at the end of EnableThread. It clears enable_busy first and reads callback_style_x, callback_x and upara_x afterwards. In that window a new caller is allowed in and may replace all of them, and the finished run then reports its end_status to a caller whose own run has barely begun. The cure is to copy the right delegate and the parameter into locals while the lock is held, before enable_busy drops. The calls themselves happen after the lock is released, from the locals.

I considered storing the callback in a per-run object instead of in the static fields. S1F13_Proc argues against that: it checks get_enable_busy_flag and callback_x, and then calls callback_x(0, upara_x) itself. Those public fields therefore have to keep describing the current run. Reading them at the moment the run ends, as opposed to taking a copy when it starts, also means any value placed there during the run is still honoured, as it is today.

The third problem is the reply. callback_enable tests enable_busy, and some lines later sets ST_COMMUNICATING. Take a good reply, with end_status 0, rc not negative and commack 0, that passes the test while enable_busy is 1. If Disable runs at that instant, CancelEnable returns as soon as the run ends, the state becomes ST_COMM_DISABLED and the disable callback receives 0. Then the reply thread resumes and sets ST_COMMUNICATING. The application believes GEM is disabled while the engine says the opposite.

With the new lines the test and the state change share one lock, and the end of the run takes the same lock. Either the reply goes first, and Disable overwrites it with the disabled state, or the run is already stopped or over and the reply returns without touching anything. Both orders end disabled. I also refuse the reply when stop_flag is set, not only when enable_busy is 0, because once a stop is requested the run should no longer change the state. A reply with commack 1 behaves as before: the state is left alone and rsp_flag becomes 1, so the run can try again.

Parsing stays outside the lock, and I free the message before taking it, since the decision needs only end_status, rc and commack. That leaves a single free on every path. A failed transaction that comes in after the run has ended no longer sets rsp_flag either, which is right, because nobody is waiting for it then.

CancelEnable currently requests a stop once and then polls enable_busy every 3 ms. If another caller starts a run between two polls, it waits for a run that it never asked to stop. I make it loop under the lock, setting stop_flag and then calling Monitor.Wait, with the end of a run pulsing the lock. A run that slips in is stopped as well. Joining the thread looks simpler but would be wrong: the enable callback runs on that thread and may itself call Disable, which would then wait for itself. As today, cancelling waits only until enable_busy drops, so the enable callback can still arrive after CancelEnable returns.

Disable and DisableCommunication then do the cancel and the state change inside one lock block, so that no start can fall between them. Monitor.Wait gives up the lock completely even when it is nested, so EnableThread can still finish while Disable waits. Their callbacks stay outside the lock. stop_enable_thread takes the lock too, otherwise its test could succeed for one run and its write land on the next.

An Interlocked exchange on enable_busy alone would be smaller, but it would repair only the double start, not the report or the reply. The lock covers all of them with one rule. I also mark the three flags volatile, since simple looks at them outside the lock remain legitimate, for instance in the enable_busy getter used by other classes.

One thing has to be checked: set_engine_comm_state is now called with run_lock held. EngAPI calls stop_enable_thread, possibly from there, and that is harmless because the lock is reentrant on the same thread. It would be a problem only if it waited for another thread that needs this lock, which I think is unlikely. One limit also remains: a very late reply to a cancelled attempt can still be taken by a newer run, because nothing here ties a reply to its run.

Tests should pin down the refused second start, with -1 returned and only the first callback called with its own parameter. They should hold a reply back until Disable has returned and check that the state is still disabled, and do the same after a bare stop request. A further one should start a new run from inside the enable callback and check that each caller gets exactly its own report. Calling Disable from inside the enable callback must return and not hang.

@@ -5,7 +5,8 @@
  * stop is requested. Depending on config.s1f13_send the thread sends S1F13 and polls rsp_flag,
  * which callback_enable sets when the reply is handled, sets the state directly, or just waits.
  * Disable and DisableCommunication cancel a running enable, set the disabled state and call back
- * on the caller's thread. The threads coordinate only through static int flags.
+ * on the caller's thread. Starting, stopping and ending a run and taking its reply are decided
+ * under run_lock, so at most one run is active and each run reports to the caller that started it.
  */
 using System;
 using System.Threading;
@@ -22,9 +23,14 @@
 		/// 1 from the start call until EnableThread finishes; the thread clears it just before
 		/// invoking the callback.
 		/// </summary>
-		private static int enable_busy = 0;
-		private static int rsp_flag = 0;
-		private static int stop_flag = 0;
+		private static volatile int enable_busy = 0;
+		private static volatile int rsp_flag = 0;
+		private static volatile int stop_flag = 0;
+		/// <summary>
+		/// Held while a run is claimed, stopped or ended and while a reply changes the state; pulsed
+		/// when a run ends. User callbacks are never called with it held.
+		/// </summary>
+		private static readonly object run_lock = new object();
 		private static int active_flag = 0;
 		public static class_CALLBACK.CallbackDefault callback_x;
 		public static class_CALLBACK.callback_enable dshcallback_x;
@@ -51,35 +57,49 @@
 		/// </summary>
 		public static int Enable(class_CALLBACK.CallbackDefault callback, uint upara)
 		{
-			if (enable_busy != 0)
-			{
-				return -1;
-			}
-			int comm_state = EngAPI.GEM_comm_state;
-			if (comm_state == class_const.ST_COMMUNICATING)
-			{
-				return 1;
-			}
-			callback_style_x = 0;
-			callback_x = callback;
-			upara_x = upara;
-			enable_busy = 1;
-			start_enable_thread();
+			lock (run_lock)
+			{
+				if (enable_busy != 0)
+				{
+					return -1;
+				}
+				int comm_state = EngAPI.GEM_comm_state;
+				if (comm_state == class_const.ST_COMMUNICATING)
+				{
+					return 1;
+				}
+				callback_style_x = 0;
+				callback_x = callback;
+				upara_x = upara;
+				enable_busy = 1;
+				start_enable_thread();
+			}
 			return 0;
 		}
 
+		/// <summary>
+		/// Returns 1 if already communicating, -1 while an enable run is busy, or 0 after starting
+		/// the thread.
+		/// </summary>
 		public static int class_EnableCommunication(class_CALLBACK.callback_enable callback, uint upara)
 		{
-			int comm_state = EngAPI.GEM_comm_state;
-			if (comm_state == class_const.ST_COMMUNICATING)
-			{
-				return 1;
-			}
-			callback_style_x = 1;
-			dshcallback_x = callback;
-			upara_x = upara;
-			enable_busy = 1;
-			start_enable_thread();
+			lock (run_lock)
+			{
+				int comm_state = EngAPI.GEM_comm_state;
+				if (comm_state == class_const.ST_COMMUNICATING)
+				{
+					return 1;
+				}
+				if (enable_busy != 0)
+				{
+					return -1;
+				}
+				callback_style_x = 1;
+				dshcallback_x = callback;
+				upara_x = upara;
+				enable_busy = 1;
+				start_enable_thread();
+			}
 			return 0;
 		}
 
@@ -97,9 +117,12 @@
 
 		public static void stop_enable_thread()
 		{
-			if (enable_busy != 0)
-			{
-				stop_flag = 1;
+			lock (run_lock)
+			{
+				if (enable_busy != 0)
+				{
+					stop_flag = 1;
+				}
 			}
 		}
 
@@ -168,20 +191,34 @@
 					Thread.Sleep(10);
 				}
 			}
-			// Only a run that reached the communicating state reports success (a stop does not).
-			if (EngAPI.GEM_comm_state != class_const.ST_COMMUNICATING) end_status = -1;
-			enable_busy = 0;
-			stop_flag = 0;
-			if (callback_style_x == 0)
-			{
-				if (callback_x != null)
-				{
-					callback_x(end_status, upara_x);
-				}
-			}
-			else if (dshcallback_x != null)
-			{
-				dshcallback_x(end_status, upara_x);
+			class_CALLBACK.CallbackDefault callback = null;
+			class_CALLBACK.callback_enable dshcallback = null;
+			uint upara;
+			lock (run_lock)
+			{
+				// Only a run that reached the communicating state reports success (a stop does not).
+				if (EngAPI.GEM_comm_state != class_const.ST_COMMUNICATING) end_status = -1;
+				// Taken before enable_busy drops, because the next caller may then replace them.
+				if (callback_style_x == 0)
+				{
+					callback = callback_x;
+				}
+				else
+				{
+					dshcallback = dshcallback_x;
+				}
+				upara = upara_x;
+				enable_busy = 0;
+				stop_flag = 0;
+				Monitor.PulseAll(run_lock);
+			}
+			if (callback != null)
+			{
+				callback(end_status, upara);
+			}
+			else if (dshcallback != null)
+			{
+				dshcallback(end_status, upara);
 			}
 			EngAPI.OutLog(" <thread>  GEM communication thread end");
 		}
@@ -199,37 +236,42 @@
 				{
 					rc = HSMS.D_GetItem(ref smsg, HSMS.ICODE_B, ref commack, 1);
 				}
-				// If the run was cancelled meanwhile (the thread has reported), this returns
-				// without setting rsp_flag.
-				if (enable_busy == 0)
-				{
-					HSMS_LIB.free_DSHMSG(ref smsg);
+			}
+			HSMS_LIB.free_DSHMSG(ref smsg);
+			lock (run_lock)
+			{
+				// A run that has ended or is being stopped takes no reply, so the state set by
+				// whoever cancelled it stands.
+				if (enable_busy == 0 || stop_flag != 0)
+				{
 					return 0;
 				}
 				// The reply counts as accepted only when parsing succeeded and the item read is 0;
 				// the thread then reports it.
-				if (rc >= 0 && commack == 0)
+				if (end_status == 0 && rc >= 0 && commack == 0)
 				{
 					EngAPI.set_engine_comm_state(class_const.ST_COMMUNICATING);
 				}
-			}
-			HSMS_LIB.free_DSHMSG(ref smsg);
-			// Set even when end_status is nonzero, so the polling loop stops waiting and the outer
-			// loop can retry.
-			rsp_flag = 1;
+				// Set even when end_status is nonzero, so the polling loop stops waiting and the
+				// outer loop can retry.
+				rsp_flag = 1;
+			}
 			return 0;
 		}
 
 		/// <summary>
-		/// Spins in 3 ms steps until enable_busy drops, which can happen before EnableThread has
-		/// called its callback.
+		/// Waits until enable_busy drops, which can happen before EnableThread has called its
+		/// callback. A run that another caller starts during the wait is stopped as well.
 		/// </summary>
 		public static void CancelEnable()
 		{
-			stop_enable_thread();
-			while (enable_busy == 1)
-			{
-				Thread.Sleep(3);
+			lock (run_lock)
+			{
+				while (enable_busy == 1)
+				{
+					stop_flag = 1;
+					Monitor.Wait(run_lock);
+				}
 			}
 		}
 
@@ -242,11 +284,11 @@
 			callback_y = callback;
 			upara_y = upara;
 			callback_style_y = 0;
-			if (enable_busy == 1)
+			lock (run_lock)
 			{
 				CancelEnable();
-			}
-			EngAPI.set_engine_comm_state(class_const.ST_COMM_DISABLED);
+				EngAPI.set_engine_comm_state(class_const.ST_COMM_DISABLED);
+			}
 			callback_y(0, upara_y);
 		}
 
@@ -259,11 +301,11 @@
 			dshcallback_y = callback;
 			upara_y = upara;
 			callback_style_y = 1;
-			if (enable_busy == 1)
+			lock (run_lock)
 			{
 				CancelEnable();
-			}
-			EngAPI.set_engine_comm_state(class_const.ST_COMM_DISABLED);
+				EngAPI.set_engine_comm_state(class_const.ST_COMM_DISABLED);
+			}
 			dshcallback_y(0, upara_y);
 		}
 
